The player's mission selection gets lost too easily. When a mission that is already held is added again, a fresh unit takes the old one's place and nothing carries over whether it was selected, so the container can end up with no selection. The selection should stay with the mission when its unit is replaced. Callers should also be able to select a mission by id, with an unknown id leaving the current selection alone, and to ask which id is selected, so that a selection can be re-applied to a newly built container.

Selection in this container is nothing more than a Select flag on a MissionUnit. GetSelectUnit walks MissionKeyLst, looks each key up in MissionDict and returns the first unit whose flag is set. The container has no memory of its own about which mission the player picked, so the selection lives exactly as long as the unit object that carries it.

That is a weak place to keep it, because units are replaced as a matter of routine. Both AddMissionUnit overloads and the snapshot loop handle an id that is already present by assigning a new MissionUnit over the old one. None of them looks at the old object first. I expect a freshly constructed unit to start unselected, since nothing in these lines passes it a selection, and so the flag is dropped along with the old object.

Take keys 7, 12 and 31 with 12 selected, and a server record arriving for 12. Today the dictionary already contains 12, so the else branch runs and MissionDict[12] becomes a new unit. The unit is then marked dirty. GetSelectUnit now checks 7, 12 and 31, finds no flag set if the new unit starts unselected, and returns null. The mission is still held and still second in the list, but the player's choice is gone.

With the new code the same record goes through StoreUnit. It finds the old unit for 12, sees that Select is true, sets it on the incoming unit and then stores that unit. MissionKeyLst is untouched because the key is known. GetSelectUnit returns the new unit for 12, which is the answer the player would expect. If 7 had been selected, the unit for 12 would be stored without the flag being touched, and 7 would stay selected.

The three places that store a unit each repeat the rule about when to append to MissionKeyLst, and they do not even phrase it alike. The server-record overload has a second ContainsKey test right after it has assigned the same key, so the append inside that test can never run. It does no harm, because the outer condition already covers new keys, but it shows how the rule drifts when it is written out three times. Adding the selection rule to each copy would make that worse, so I want one private method that owns both rules, and all three places call it.

I considered holding a selected id in a field of the container instead. That would survive replacement without any copying, but Select can be set on a unit directly, and other code probably does that, since GetSelectUnit reads the flag and nothing here offers a way to set it. A field would then disagree with the flags whenever someone wrote the flag themselves. Keeping the flag as the only truth and moving it along on replacement avoids a second source that has to be kept in step.

Carrying the flag only helps within one container. MissionManager builds a whole new MissionContainer when it receives mission data, and the units in it have no link to the old ones. For that case a caller needs two things: the id of the selected mission, and a way to select by id. Neither exists today. GetSelectUnit hands back the unit, while the key that the container files it under stays inside the loop.

So I add TryGetSelectMissionId and SelectMission. The first does the scan that GetSelectUnit does now and yields the key; GetSelectUnit then becomes a lookup on top of it, so there is still only one scan that decides what counts as selected. It keeps key order and the null test on the unit, which means two flagged units still resolve to the earlier one, and no flagged unit still means null.

I prefer the out parameter over returning a bare id with -1 for nothing. The snapshot loop skips records whose id is -1, but neither AddMissionUnit overload refuses that id, so a bare -1 could in principle mean either no selection or a unit stored under that key. The boolean settles it. I still set the out value to -1 when nothing is selected, which fits the way the snapshot treats that id.

SelectMission looks the unit up before it changes anything. For an unknown id, say 99 with 12 selected, it returns false and 12 stays selected. That ordering matters when a selection is re-applied to a new container: the mission may no longer be there, and the caller learns that from the result. For a known id it calls ClearSelect and then sets the one flag, so at most one unit in the list is selected afterwards. Selecting the mission that is already selected ends in the same state and returns true.

SelectMission does not mark anything dirty. A dirty unit seems to mean that its mission content has changed, and selection is a choice made on the client. If some view turns out to redraw only on the dirty mark, it can do that itself; I would rather not widen what the mark means here. In the server-record overload SetDirty still comes after the unit is stored, so anything that reacts to it finds the new unit in place with its selection already set.

One small ordering effect comes with the shared method. In the id-only overload and the snapshot loop the key is appended before the MissionUnit constructor runs, whereas now the unit is built first and passed in. If construction ever failed, the list would no longer be left holding a key that the dictionary lacks. In the normal case the results are the same, including first-insert order.

The comments need to follow. The one on MissionKeyLst names ClearSelect and GetSelectUnit as the methods that throw when the two collections disagree; the new selection methods share that weakness, so it should speak of all of them and point to where the pair is kept together. The comment on the id-only overload should say that the selection stays as well as the position. The overview at the top should state that the selection belongs to the mission id. What remains outside this class is MissionManager, which has to read the id before it swaps containers and select it afterwards; the selection is not carried across that swap until it does.

Tests should pin the replacement case for both overloads: select 12 among 7, 12 and 31, add 12 again, then check that GetSelectUnit returns the new object and that the key list still reads 7, 12, 31. They should also check that re-adding an unselected mission does not select it, that SelectMission on an unknown id returns false and keeps the old choice, that it leaves only one flag set when two were set by hand, and that TryGetSelectMissionId returns false with -1 on an empty container. A last one should take the id from one container, select it in another built from a snapshot, and get that container's own unit back.

@@ -5,6 +5,8 @@
  * gives a stable iteration order over the dictionary's keys. Numeric data is stored as four
  * big-endian bytes per id and flags as bits through BitOperator. Commit status is read from its
  * bit array once per id and is then answered from a dictionary that SetMissionCommit updates.
+ * The selection is the Select flag of a unit. It belongs to the mission id: replacing a unit
+ * keeps it, and it can be read and set by id to carry it over to another container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public Dictionary<int, MissionUnit> MissionDict = new Dictionary<int, MissionUnit>();
         /// <summary>
         /// Holds each key of MissionDict once, in first-insert order; code that edits one must edit
-        /// the other, or ClearSelect and GetSelectUnit will throw on a missing key.
+        /// the other, as StoreUnit and DelMissionUnit do, or the selection methods will throw on a
+        /// missing key.
         /// </summary>
         public List<int>                     MissionKeyLst = new List<int>();
 
@@ -60,11 +63,7 @@
                 SMDMissionUnit unit = missionUnits[i];
                 if (unit.MissionId == -1) continue;
 
-                if (!MissionDict.ContainsKey(unit.MissionId))
-                {
-                    MissionKeyLst.Add(unit.MissionId);
-                }
-                MissionDict[unit.MissionId] = new MissionUnit(unit);
+                StoreUnit(unit.MissionId, new MissionUnit(unit));
             }
         }
 
@@ -82,36 +81,80 @@
         }
 
         /// <summary>
+        /// Makes the given mission the only selected one. An unknown id returns false and leaves
+        /// the current selection as it is.
+        /// </summary>
+        public bool SelectMission(int missionId)
+        {
+            MissionUnit unit = null;
+            MissionDict.TryGetValue(missionId, out unit);
+            if (unit == null)
+            {
+                return false;
+            }
+
+            ClearSelect();
+            unit.Select = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the id of the first selected unit in key order. Returns false and sets the id to
+        /// -1 when none is selected.
+        /// </summary>
+        public bool TryGetSelectMissionId(out int missionId)
+        {
+            for (int i = 0; i < MissionKeyLst.Count; i++)
+            {
+                missionId = MissionKeyLst[i];
+                MissionUnit current = MissionDict[missionId];
+                if (current != null && current.Select)
+                {
+                    return true;
+                }
+            }
+
+            missionId = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first selected unit in key order, or null when none is selected.
         /// </summary>
         public MissionUnit GetSelectUnit()
         {
-            MissionUnit unit = null;
-            for (int i = 0; i < MissionKeyLst.Count; i++)
-            {
-                int nKey = MissionKeyLst[i];
-                MissionUnit current = MissionDict[nKey];
-                if (current != null && current.Select)
-                {
-                    unit = current;
-                    break;
-                }
-            }
-
-            return unit;
+            int nKey;
+            return TryGetSelectMissionId(out nKey) ? MissionDict[nKey] : null;
+        }
+
+        /// <summary>
+        /// Every unit enters the container here. A new id is appended to the key list; a known id
+        /// keeps its position, and the new unit takes over the selection of the one it replaces.
+        /// </summary>
+        private void StoreUnit(int missionId, MissionUnit unit)
+        {
+            MissionUnit oldUnit = null;
+            if (MissionDict.TryGetValue(missionId, out oldUnit))
+            {
+                if (oldUnit != null && oldUnit.Select)
+                {
+                    unit.Select = true;
+                }
+            }
+            else
+            {
+                MissionKeyLst.Add(missionId);
+            }
+            MissionDict[missionId] = unit;
         }
 
         /// <summary>
         /// An existing id gets a fresh unit in place of the old one and keeps its position in the
-        /// key list.
+        /// key list and its selection.
         /// </summary>
         public void AddMissionUnit(int missionId)
         {
-            if (!MissionDict.ContainsKey(missionId))
-            {
-                MissionKeyLst.Add(missionId);
-            }
-            MissionDict[missionId] = new MissionUnit(missionId);
+            StoreUnit(missionId, new MissionUnit(missionId));
         }
 
         /// <summary>
@@ -119,25 +162,9 @@
         /// </summary>
         public void AddMissionUnit(SMDMissionUnit vMissionUnit)
         {
-            if (!MissionDict.ContainsKey(vMissionUnit.MissionId))
-            {
-                MissionDict.Add(vMissionUnit.MissionId, new MissionUnit(vMissionUnit));
-                MissionKeyLst.Add(vMissionUnit.MissionId);
-            }
-            else
-            {
-                MissionDict[vMissionUnit.MissionId] = new MissionUnit(vMissionUnit);
-                if (!MissionDict.ContainsKey(vMissionUnit.MissionId))
-                {
-                    MissionKeyLst.Add(vMissionUnit.MissionId);
-                }
-            }
-
-            if (MissionDict.ContainsKey(vMissionUnit.MissionId))
-            {
-                MissionUnit unit = MissionDict[vMissionUnit.MissionId];
-                unit.SetDirty(); 
-            }
+            MissionUnit unit = new MissionUnit(vMissionUnit);
+            StoreUnit(vMissionUnit.MissionId, unit);
+            unit.SetDirty();
         }
 
         /// <summary>
